Decimal output parameters can be requested only by type or by type and size, so the fractional part of the returned value is lost unless the caller adjusts the parameter afterwards. Let callers state precision and scale when requesting one, whether or not it is attached to a command.

The type of a parameter can be given here as inferred from the value, as a DbType, as a SqlDbType, or as a SqlDbType with a size. None of these describes a decimal fully. Size is meant for variable-length data and says nothing about digits after the point. An output parameter also has no input value from which SqlClient could take a scale, so Scale stays 0 and the server's result is converted to a whole number on its way back.

Take a procedure that sets a decimal(18, 4) output to 12.75. Requested today as Out("@total", SqlDbType.Decimal), the parameter has Scale 0, and the value should come back without its fraction, probably as 13. With Out("@total", SqlDbType.Decimal, 18, 4), Precision is 18 and Scale is 4, so 12.75 survives. A caller can already set both properties on the returned object, but that is easy to forget and nothing fails when it is.

I add an overload of Out and one of AddOut, each taking precision and scale as bytes, the type of the SqlParameter properties. Literals such as 18 and 4 convert implicitly, while an int variable needs a cast. A fixed default scale would be a guess and would alter results for present callers. I leave input-output parameters alone, since they carry a value and the gap is plainest where there is none. The AddOut form passes the name through HStr.StartsWithAsIsOrAddBefore with "@", like the other Add variants, and the plain form uses the name as given. The opening comment lists the ways to give a type, so it has to mention the new one.

Existing calls should bind as before, because the new forms take two trailing numbers where the sized ones take one. The program's status message output uses AddNullableOut with NVarChar and size -1, which is a different method name and stays untouched. A test should check Direction, Precision and Scale on both forms, that AddOut called with "total" yields "@total", and that the returned instance is the one in command.Parameters. A round trip of 12.75 needs a real server.

@@ -1,7 +1,8 @@
 /*
  * Builds SqlParameter objects for SqlClient commands through a grid of overloads. They vary by
  * direction (input, output, input-output, return value), by how the type is given (inferred from
- * the value, a DbType, a SqlDbType, or a SqlDbType with a size), and by whether the parameter is
+ * the value, a DbType, a SqlDbType, or a SqlDbType with a size or, for output parameters, with a
+ * precision and scale), and by whether the parameter is
  * only returned or also added to a SqlCommand. Plain factories use the name exactly as given and
  * leave attaching to the caller. The Add variants pass the name through
  * HStr.StartsWithAsIsOrAddBefore with "@", append the parameter to command.Parameters and return
@@ -253,6 +254,17 @@
 				Direction = ParameterDirection.Output,
 			};
 		}
+		/// <summary>
+		/// Output variant for Decimal. With no input value to infer a scale from, Scale would stay 0
+		/// and the fractional digits of the returned value would be lost.
+		/// </summary>
+		public static SqlParameter Out(string paramName, SqlDbType dbType, byte precision, byte scale) {
+			return new(paramName, dbType) {
+				Precision = precision,
+				Scale = scale,
+				Direction = ParameterDirection.Output,
+			};
+		}
 		public static SqlParameter InOut(string paramName, SqlDbType dbType, int size, object? value) {
 			return new(paramName, dbType, size) {
 				Value = value,
@@ -306,6 +318,15 @@
 		}
 		public static SqlParameter AddOut(SqlCommand command, string paramName, SqlDbType dbType, int size) {
 			var retVal = new SqlParameter(HStr.StartsWithAsIsOrAddBefore(paramName, "@"), dbType, size) {
+				Direction = ParameterDirection.Output,
+			};
+			command.Parameters.Add(retVal);
+			return retVal;
+		}
+		public static SqlParameter AddOut(SqlCommand command, string paramName, SqlDbType dbType, byte precision, byte scale) {
+			var retVal = new SqlParameter(HStr.StartsWithAsIsOrAddBefore(paramName, "@"), dbType) {
+				Precision = precision,
+				Scale = scale,
 				Direction = ParameterDirection.Output,
 			};
 			command.Parameters.Add(retVal);
